Animals wander with no sense of where they belong. Each new wander target is picked around wherever the animal happens to be standing. Over time an animal drifts anywhere on the map, and after fleeing it never returns to where it was placed. Level designers need an opt-in way to keep an animal grazing inside a home area around its starting spot, with an adjustable radius. An animal found outside that area, for example after running from a threat, should walk back toward it. Code that spawns animals also needs a way to set the home spot. With the option off, behaviour must stay exactly as it is today.

Today the wander target is chosen in one place, at the end of `BehaviorCheck`. After the pause, and only if the animal is not scared, `targetSpot` becomes `transform.position` plus a random offset drawn with `Random.Range(-5f, 5f)` along `Vector3.forward` and again along `Vector3.right`. Every pick is relative to the current position, so the walk is an unbounded random walk. Nothing anchors it. The flee branch in `Update` makes this worse: for six seconds the animal runs straight away from the scary follow target. When the scare ends the state is cleared, and the animal simply resumes its random walk from wherever it stopped.

The need is a home area that the designer can switch on per animal. It should be a flag plus a radius, sitting in the inspector next to the existing behaviour fields. It has to be opt-in, defaulting to off. Existing prefabs and the test that attaches `AnimalAI` through `Put<AnimalAI>(e)` must keep getting exactly today's behaviour. So with the flag off, the target has to be computed exactly as it is now, consuming the same two random draws in the same order.

Where should the constraint live? The code suggests two places. One is `Update`, which already drops targets that are reached, beyond `giveUpDistance`, blocked by the sphere cast, or without ground below. I could add one more drop rule there for targets outside the home radius. The other is the place where targets are picked. Dropping in `Update` is the wrong tool. A dropped target makes `Update` start a new `BehaviorCheck`, and that new check runs with `skipPause` false. An animal whose picks keep landing outside home would therefore sit through a fresh 2–5 second pause after every rejection, and it would never actually head home. The constraint belongs in the choice of target.

I will move the target choice into its own private method and have `BehaviorCheck` assign `targetSpot` from it. With the option off, that method returns the same expression as today: current position plus forward and right offsets in ±5. I will give the 5 a named constant for clarity, with the same value.

With the option on, the method draws candidates the same way and accepts the first one whose horizontal distance from the home position is within `homeRadius`. Horizontal means x and z only. The reached check in `Update` already ignores height, and terrain height should not decide membership of a grazing area. If a fixed number of tries (eight) all land outside, the method falls back to a deliberate homeward step. That step goes from the current position toward home, flattened to the horizontal plane, and is at most the same 5 units long. It keeps the current y, as the random picks do.

Why step toward home instead of clamping the random candidate onto the circle's edge? Clamping would pin an animal that is far outside to a point on the rim. That point can be much more than 5 units away, and possibly more than `giveUpDistance` (12) away, which would get it dropped immediately. A step of at most 5 units keeps every target within the range the rest of the code was tuned for. The returning animal moves in short legs with pauses between them, which looks like the normal wandering gait.

Here is a worked example with home at (0,0,0), `homeRadius` 15, and an animal that fled to (20,0,0). Under the present lines the next target is anywhere with x in [15,25] and z in [-5,5]. It can move the animal even further out, and nothing ever pulls it back. Under the new lines, every candidate has x of at least 15. Any candidate with z not exactly 0 is therefore more than 15 from home, so all eight tries fail in practice. The fallback gives a home direction of (-20,0,0), a step of min(20, 5) = 5, and a target of (15,0,0). Once that is reached, the animal stands within 0.25 of (15,0,0). Candidates now span roughly x in [10,20] and z in [-5,5], and a good share of them fall inside the radius. From there the animal grazes normally.

In a second example the animal stands at home and the flag is off. Both lines give position plus a ±5 offset from the same draws, so the results are identical.

The home position has to be recorded somewhere. The natural default is where the animal starts, so `Start` stores `transform.position` before kicking off the first `BehaviorCheck`. Spawning code may also want to place the area itself, for example a herd sharing one centre, so I will add a small public method that sets the home.

There is an ordering trap here. `Awake` runs when the component is added, but `Start` runs later. A spawner that adds the component and then sets the home right away would have its value overwritten by `Start`. A private flag records that a home has been set, and `Start` only fills in the default when it has not. `OnDisable` clears `targetSpot` and the behaviour guard but not the home, so an animal disabled while it is being followed keeps its area. That seems right.

Edge cases follow from the arithmetic. If `homeRadius` is zero or negative, no candidate can pass (barring an exact hit on home), so the animal always steps home. Once it is at home, the home direction has zero length. Unity's `normalized` then yields a zero vector, the target becomes the current position, and `Update` drops it as reached, which causes another pause. The animal effectively stands still. That is a sensible reading of a zero-size area and needs no special case.

The homeward target still passes through the existing checks in `Update`. If the way home is blocked or has no ground below, the target is dropped and the animal pauses and tries again, possibly with a random candidate that is now inside. The flee behaviour is untouched: while scared, the animal still runs away regardless of home, and the area only shapes wandering.

To make the area easy to tune, I will draw it as a wire sphere when the object is selected and the flag is on. The sphere sits at the recorded home during play, and at the object's position in the editor before play, when nothing is recorded yet. The file header describes the wander behaviour, so it needs a sentence about the home area, or it would misstate how targets are picked.

A test should pin down three things. With the flag off, a target must lie within ±5 on x and z of the current position. With the flag on and the animal 20 units out, the target must be exactly 5 units closer to home along the horizontal line. A home set right after adding the component must survive `Start`.

@@ -4,6 +4,11 @@
  * exists and drops targets that are reached, too far, blocked or have no ground ahead. While the
  * camera's scary follow target is close, the animal runs away from it for 6 seconds, and then the
  * wander state is cleared.
+ *
+ * With stayNearHome set, wander targets are kept within homeRadius (measured on x and z) of a
+ * home spot: where the animal started, or the spot given to SetHome. An animal that finds
+ * itself outside that area, for example after fleeing, walks back toward home in steps of at
+ * most wanderRange units.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +23,18 @@
 	public float giveUpDistance = 12;
 	public float scareDistance = 10;
 
+	[Header("Home")]
+	public bool stayNearHome = false;
+	public float homeRadius = 15;
+
+	private Vector3 homePosition;
+	private bool homeSet = false;
+
+	// How far a single wander target may lie from the current position, on x and on z.
+	private const float wanderRange = 5f;
+	// How many random targets are tried before stepping straight toward home instead.
+	private const int homeTargetAttempts = 8;
+
 	private Vector3? targetSpot = null;
 	[Header("Scared")]
 	private bool isScared = false;
@@ -31,11 +48,30 @@
 	void Start () {
 		animal = GetComponent<Animal>();
 
+		// A home given through SetHome before Start is kept; otherwise the starting spot is home.
+		if (!homeSet) {
+			homePosition = transform.position;
+			homeSet = true;
+		}
+
 		StartCoroutine(BehaviorCheck(true));
 	}
 
 	void Awake() {
 		isScared = false;
+	}
+
+	public void SetHome(Vector3 position) {
+		homePosition = position;
+		homeSet = true;
+	}
+
+	void OnDrawGizmosSelected() {
+		if (!stayNearHome)
+			return;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(homeSet ? homePosition : transform.position, homeRadius);
 	}
 
 	void OnDisable() {
@@ -102,8 +138,7 @@
 			}
 			
 			if (!isScared) {
-				// New target within ±5 units on x and z of the current position.
-				targetSpot = transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f);
+				targetSpot = PickWanderTarget();
 			}
 			doingBehaviorCheck = false;
 		}
@@ -151,4 +186,32 @@
 		else
 			return false;
 	}
+
+	// Picks the next wander target. Without stayNearHome this is any spot within ±wanderRange
+	// units on x and z of the current position. With it, spots farther than homeRadius from
+	// homePosition (on x and z) are rejected and another is drawn; if none of the tries lands
+	// inside, the animal instead steps up to wanderRange units straight toward home.
+	private Vector3 PickWanderTarget() {
+		if (!stayNearHome)
+			return RandomNearbySpot();
+
+		for (int i = 0; i < homeTargetAttempts; i++) {
+			Vector3 candidate = RandomNearbySpot();
+			if (HorizontalDistance(candidate, homePosition) <= homeRadius)
+				return candidate;
+		}
+
+		Vector3 toHome = homePosition - transform.position;
+		toHome.y = 0;
+		float step = Mathf.Min(toHome.magnitude, wanderRange);
+		return transform.position + toHome.normalized * step;
+	}
+
+	private Vector3 RandomNearbySpot() {
+		return transform.position + Vector3.forward * Random.Range(-wanderRange, wanderRange) + Vector3.right * Random.Range(-wanderRange, wanderRange);
+	}
+
+	private static float HorizontalDistance(Vector3 a, Vector3 b) {
+		return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+	}
 }
